WebSvcTesterException keeps its text only in its own message field. Exception.Message stays at the framework's generic default, so any generic handler or log that reads the standard property loses the real reason. The standard message should carry the text, or the error code when there is no text.

The two-argument constructor of WebSvcTesterException stores the text in the public message field but never hands it to ApplicationException. Exception.Message therefore always returns the framework's generic default text. The doc comment admits this and tells readers to use the message field. That is fine for code that catches this type and prints e.code and e.message, as the example program does. Anything that catches Exception, or calls ToString on it, sees nothing useful. This matters because the proxy and expose code throw this exception with text taken from inner exceptions and compile errors.

I will route the text into the base constructor so the standard property and the field agree. Overriding Message is the other route the code suggests. I prefer base(...), because the field is public and writable, and a later assignment to it should not silently rewrite the exception's message. The one-argument constructor chains through the two-argument one with "". Passing that straight down would give an empty Exception.Message, which is barely better than the default. When the text is null or empty, the base message falls back to the error code's name. The message field keeps exactly what the caller passed, so e.message still reads "" for the one-argument form. I check for null and zero length directly rather than calling IsNullOrEmpty, so the code stays safe on older framework targets.

Here are two examples. new WebSvcTesterException(PORTNOTFOUND, "No valid port found in WSDL") today has e.Message equal to the generic default. Afterwards it has "No valid port found in WSDL", and e.message is unchanged. new WebSvcTesterException(NOPROXY) today has the generic default and message "". Afterwards e.Message is "NOPROXY" and message is still "".

The code field, the message field and both constructor signatures stay as they are, so the test reading .code and the example printing e.code and e.message keep getting the same values. A test should pin both cases: Exception.Message equals the supplied text, and with no text it equals the enum name while the field stays empty. The doc comment must be rewritten, since its claim becomes false.

@@ -91,10 +91,12 @@
 		public String message;
 
 		/// <summary>
-		/// The base constructor is not given the text, so Exception.Message keeps its default;
-		/// readers must use the message field.
+		/// The text is handed to the base constructor too, so Exception.Message matches the
+		/// message field. Without text, Exception.Message falls back to the error code's name
+		/// while the message field keeps what was passed.
 		/// </summary>
 		public WebSvcTesterException(WebSvcTestExposeErrors Error, String Message)
+			: base(BaseMessage(Error, Message))
 		{
 			this.code = Error;
 			this.message = Message;
@@ -103,6 +105,15 @@
 		public WebSvcTesterException(WebSvcTestExposeErrors Error)
             :this(Error, "")
 		{
+		}
+
+		private static String BaseMessage(WebSvcTestExposeErrors Error, String Message)
+		{
+			if (Message == null || Message.Length == 0)
+			{
+				return Error.ToString();
+			}
+			return Message;
 		}
 	}
 
